The deposit repository is hard to read and easy to get wrong wherever it works with nested QuickBooks objects. The date range, the entity filter, the single line of an add or modify request and the returned line list are each reached by spelling out the same long property path again for every value. A slip in one of those paths would be difficult to spot in review. Please tidy this so that each nested object is located once and its fields are plain to see. Requests sent, deposits returned and public methods must stay exactly as they are.

The trouble here is repetition of navigation, not wrong behaviour. In the filter query, `depositQuery.ORDepositQuery.DepositFilter` is written out for the page size, for both ends of the date range and for every ListID. The two date statements go four levels deeper and differ only in their last property and the value, which sits far to the right. The add request spells `depositLineAdd.ORDepositLineAdd.DepositInfo` eight times, and the modify request spells `depositLineMod.ORDepositLineMod.DepositInfoMod` five times. On the reading side, the returned line list is fetched afresh for the null test, for the count and for each element.

The cause is simply that no intermediate object has a name. What matters to a maintainer is which deposit field goes to which request field, and that mapping is buried behind a prefix that never varies. I want the prefix stated once per object, so that each following statement reads as field and value.

I considered one shared helper that fills a line for both add and modify, since account, memo, check number and amount appear in both. I decide against it. The two sides go through different properties, `DepositInfo` and `DepositInfoMod`, which are probably unrelated interfaces in the library, and the add side also sets a payment method and an entity that the modify side does not. A helper would need either duplicated overloads or delegates, which is more machinery than the duplication costs. A local variable in each place solves the readability problem without inventing an abstraction.

Holding the nested object in a local is safe on the evidence of the present code. Eight separate reads of `DepositInfo` already have to land on the same request line, otherwise account, amount and entity would not travel together. The same goes for the from and to dates, which must end up in one range. So keeping the reference returned by the first read and writing through it reaches the same object. I use `var`, as the surrounding statements do, so I need not name any further interop interface.

Placement matters in one spot. The date filter objects are choice-style properties, and today they are touched only when `TxnDate` has a value. I keep that local inside the `if`, so a query without a date never reaches into the date range at all. The general deposit filter can be taken before the `if`, because the page size of 50 is set on it unconditionally anyway. The entity loop then uses the same local, and with no ListIDs it still never touches the entity filter.

Take a `TxnDate` of 5 March 2024 at 14:30. The present statements set the start to 5 March 00:00 and the end to 5 March 23:59, because the date part gets one day added and one minute taken off. With the local, the two expressions are untouched and give the same 00:00 and 23:59. Likewise an add with `RefNumber` "1042" and `Amount` 125.5 yields one appended line with payment method "Check", check number "1042" and amount 125.5, before and after. I keep the order of the assignments too, including full name before ListID for the accounts on the add and the reverse on the modify.

For the returned lines, the null test has to stay, because a deposit can come back without a line list. I read the list once ahead of the loop and keep the test in the loop condition. A null list therefore runs zero iterations and leaves `DepositLines` as the empty list assigned just above, while a list of two still gives two entries in order.

No signature changes, so callers have nothing to adapt. The existing tests create a deposit, query it by customer job with today's date, and expect no results for the date three days earlier; those pin the add mapping and the date filter well. What is worth checking in addition is an update that changes the memo and amount, since the modify mapping is the one where a mistyped property would otherwise go unnoticed.

@@ -56,19 +56,21 @@
                 depositQuery.iteratorID.SetValue(continuationToken);
                 depositQuery.iterator.SetValue(ENiterator.itContinue);
             }
-            depositQuery.ORDepositQuery.DepositFilter.MaxReturned.SetValue(50);
+            var depositFilter = depositQuery.ORDepositQuery.DepositFilter;
+            depositFilter.MaxReturned.SetValue(50);
             if (TxnDate != null)
             {
                 // The range runs from midnight to one minute before the next midnight, so a
                 // TxnDate at 14:30 gives 00:00 to 23:59 of that same day.
-                depositQuery.ORDepositQuery.DepositFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.FromTxnDate.SetValue(TxnDate.Value.Date);
-                depositQuery.ORDepositQuery.DepositFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.ToTxnDate.SetValue(TxnDate.Value.Date.AddDays(1).AddMinutes(-1));
+                var txnDateFilter = depositFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter;
+                txnDateFilter.FromTxnDate.SetValue(TxnDate.Value.Date);
+                txnDateFilter.ToTxnDate.SetValue(TxnDate.Value.Date.AddDays(1).AddMinutes(-1));
             }
             // Null lists count as empty, and providers come before customer jobs in the combined
             // ListID list.
             foreach (var listId in (providers ?? new List<string>()).Concat(customerJobs ?? new List<string>()))
             {
-                depositQuery.ORDepositQuery.DepositFilter.EntityFilter.OREntityFilter.ListIDList.Add(listId);
+                depositFilter.EntityFilter.OREntityFilter.ListIDList.Add(listId);
             }
             // Line items are requested so that ProcessDeposits can fill DepositLines for each
             // page.
@@ -275,9 +277,10 @@
             // DepositLines is always a list, empty when no lines came back, so callers can iterate
             // it without a null check.
             res.DepositLines = new List<QBDepositLine>();
-            for (int i = 0; DepositRet.DepositLineRetList != null && i < DepositRet.DepositLineRetList.Count; i++)
-            {
-                var lineRet = DepositRet.DepositLineRetList.GetAt(i);
+            var lineRetList = DepositRet.DepositLineRetList;
+            for (int i = 0; lineRetList != null && i < lineRetList.Count; i++)
+            {
+                var lineRet = lineRetList.GetAt(i);
                 // A missing line amount becomes 0 and other missing line fields become null. The
                 // line's entity reference is stored as CustomerRef, and the payment method keeps
                 // only its full name.
@@ -319,20 +322,20 @@
 
             #region Line elements Add in an Deposit
             //Set field value for DepositLineAdd "ORDepositLineAdd.DepositInfo"
-            IDepositLineAdd depositLineAdd = depositAdd.DepositLineAddList.Append();
-            depositLineAdd.ORDepositLineAdd.DepositInfo.AccountRef.FullName.SetValue(depositRequest.LineAccountRef.FullName);
-            depositLineAdd.ORDepositLineAdd.DepositInfo.AccountRef.ListID.SetValue(depositRequest.LineAccountRef.ListID);
+            var depositInfo = depositAdd.DepositLineAddList.Append().ORDepositLineAdd.DepositInfo;
+            depositInfo.AccountRef.FullName.SetValue(depositRequest.LineAccountRef.FullName);
+            depositInfo.AccountRef.ListID.SetValue(depositRequest.LineAccountRef.ListID);
             // The header memo is repeated on the single line.
-            depositLineAdd.ORDepositLineAdd.DepositInfo.Memo.SetValue(depositRequest.Memo);
+            depositInfo.Memo.SetValue(depositRequest.Memo);
             // Every line added here is recorded as a check payment, with RefNumber as its check
             // number.
-            depositLineAdd.ORDepositLineAdd.DepositInfo.PaymentMethodRef.FullName.SetValue("Check");
-            depositLineAdd.ORDepositLineAdd.DepositInfo.CheckNumber.SetValue(depositRequest.RefNumber);
-            depositLineAdd.ORDepositLineAdd.DepositInfo.Amount.SetValue(depositRequest.Amount);
+            depositInfo.PaymentMethodRef.FullName.SetValue("Check");
+            depositInfo.CheckNumber.SetValue(depositRequest.RefNumber);
+            depositInfo.Amount.SetValue(depositRequest.Amount);
             // The line's entity comes from CustomerEntityRef, which ProcessDeposits reads back as
             // the line's CustomerRef.
-            depositLineAdd.ORDepositLineAdd.DepositInfo.EntityRef.ListID.SetValue(depositRequest.CustomerEntityRef.ListID);
-            depositLineAdd.ORDepositLineAdd.DepositInfo.EntityRef.FullName.SetValue(depositRequest.CustomerEntityRef.FullName);
+            depositInfo.EntityRef.ListID.SetValue(depositRequest.CustomerEntityRef.ListID);
+            depositInfo.EntityRef.FullName.SetValue(depositRequest.CustomerEntityRef.FullName);
             #endregion
             return requestMsgSet;
         }
@@ -360,12 +363,12 @@
 
             #region Line elements Mod in an Deposit
             //Set field value for DepositLineMod 
-            IDepositLineMod depositLineMod = depositMod.DepositLineModList.Append();
-            depositLineMod.ORDepositLineMod.DepositInfoMod.AccountRef.ListID.SetValue(depositRequest.LineAccountRef.ListID);
-            depositLineMod.ORDepositLineMod.DepositInfoMod.AccountRef.FullName.SetValue(depositRequest.LineAccountRef.FullName);
-            depositLineMod.ORDepositLineMod.DepositInfoMod.Memo.SetValue(depositRequest.Memo);
-            depositLineMod.ORDepositLineMod.DepositInfoMod.CheckNumber.SetValue(depositRequest.RefNumber);
-            depositLineMod.ORDepositLineMod.DepositInfoMod.Amount.SetValue(depositRequest.Amount);
+            var depositInfoMod = depositMod.DepositLineModList.Append().ORDepositLineMod.DepositInfoMod;
+            depositInfoMod.AccountRef.ListID.SetValue(depositRequest.LineAccountRef.ListID);
+            depositInfoMod.AccountRef.FullName.SetValue(depositRequest.LineAccountRef.FullName);
+            depositInfoMod.Memo.SetValue(depositRequest.Memo);
+            depositInfoMod.CheckNumber.SetValue(depositRequest.RefNumber);
+            depositInfoMod.Amount.SetValue(depositRequest.Amount);
             #endregion
             return requestMsgSet;
         }
